A custom function parameter built without a default value looks exactly like one whose author deliberately chose null as the default: both read back as null. Code that inspects a parameter, to document a function or decide whether an argument may be left out, cannot tell the two apart. Let a parameter report whether a default was supplied, counting an explicit null as supplied. A named and described parameter should also be creatable with no default, optionally accepting references or custom objects. Existing constructors must keep their signatures, and existing properties their current values.

Parameter holds its default in one object property, and null there has two meanings today. The one-argument constructor forwards `(object) null` to the overload that takes a default, so by the time the value is stored nothing remembers that the caller never gave one. The two constructors next to it, which take only the accept flags, do the same with their own `(object) null`. The information exists at the call and is lost in the chaining.

Two calls show it. `new Parameter(t)` and `new Parameter(t, (object) null)` produce objects whose properties are all equal: null name, null description, null DefaultValue and both accept flags false. The first author said nothing about a default; the second said that the default is null. Anyone reading the object afterwards has only DefaultValue to go by, and it gives the same answer in both cases.

Guessing from the value is no way out. A test such as `DefaultValue != null` would label the second call as having no default, which is the very confusion I want to remove. A special marker object stored in DefaultValue would separate them, but it would change what that property returns for parameters without a default. CustomFunction probably hands that value on when it describes its parameters, so a marker could leak into places that expect null. A separate boolean is the safe form: DefaultValue stays null and the new HasDefaultValue carries the missing fact.

The flag has to be decided where the caller's intent is still known, which is in the constructors. At present the two full constructors each assign the properties themselves, and the shorter ones funnel into one or the other. If I only added an assignment to both bodies, they could not tell a forwarded null from a real one. So I want a single private constructor that takes the flag as an argument, with the public constructors above it stating true or false.

The split is then simple. The three constructors that take no default chain to one another, and the last of them calls the private constructor with false. The five-argument constructor forwards to the six-argument one, and that one passes true. Any shorter overload that takes a default already ends at one of those two, as the header comment says of the present chaining, so it reports true without being touched.

With the new lines, `new Parameter(t)` goes through `this(valueType, false)` and `this(valueType, acceptReference, false)` and ends with DefaultValue null and HasDefaultValue false. `new Parameter(t, (object) null)` ends with DefaultValue null and HasDefaultValue true. Every property that existed before reads the same for both calls.

Overload resolution deserves care in that chain. `this(valueType, false)` could in principle match an overload whose second parameter is object, but a bool argument converts to bool by identity, which beats boxing, so the compiler picks the acceptReference overload. The three-argument call works the same way. The private constructor has seven parameters, more than any public one, so it cannot compete with an existing call, and being private it adds nothing to the public constructor set.

That same rule is why I do not offer the named form as another constructor. A public overload taking name, description, value type and two bools would look natural, but the five-argument constructor already accepts an object default followed by acceptReference. A call such as `new Parameter("flag", "A switch", t, true, false)` means a default of true and no references today. With the extra overload it would quietly bind to the bools, turning the default into acceptReference and dropping the default altogether. It would still compile, which makes it worse.

A static method avoids that clash because it has its own name. WithoutDefault takes the name, the description and the value type, with the two accept flags optional and false when omitted. `Parameter.WithoutDefault("flag", "A switch", t)` gives a named parameter with DefaultValue null and HasDefaultValue false. It calls the private constructor directly, so it needs no setter and the object is as fixed after creation as any other.

One consequence should be stated plainly. A named parameter that was given null simply because the constructor demanded a default will report HasDefaultValue true, since the class cannot know that the null was only filler. I think that is the right reading of an explicit argument, and the comment on the field says so. Such code can move to WithoutDefault when the difference matters to it. The property is descriptive only: nothing here changes how a missing argument is evaluated, and whether the calculation side should use the flag is a separate question still to be checked there.

Some comments have to follow. The header speaks of two full constructors as the end of the chain, which stops being true. The summary on the one-argument constructor describes passing a null default through the defaultValue overload and ending at the five-argument constructor, which is also no longer the route. The note on acceptCustomObjects speaks only of overloads, while the static method can set it too, so I widen its wording.

Tests should pin the pair above first: equal DefaultValue, different HasDefaultValue. Then each constructor that takes no default should report false, with its accept flags landing in the right properties, since three adjacent bools in the private constructor are easy to swap. The five- and six-argument constructors should report true for both null and non-null defaults. A call with a boolean default in the five-argument form should still store that boolean in DefaultValue. Finally, WithoutDefault should be checked with its flags omitted and with each one set alone.

@@ -1,8 +1,9 @@
 /*
  * Describes one argument of a custom function: its value type, its default value, whether it
  * accepts references or custom objects, and a name and description. Every property has a private
- * setter, so a Parameter cannot change after construction. The shorter constructor overloads chain
- * down to the two full constructors, filling the omitted values with null or false.
+ * setter, so a Parameter cannot change after construction. Every public constructor chains down to
+ * one private constructor, filling the omitted values with null or false and recording whether the
+ * caller supplied a default value.
  */
 namespace GrapeCity.Documents.Excel
 {
@@ -21,10 +22,15 @@
     /// </summary>
     private bool acceptReference;
     /// <summary>
-    /// Set only by the overloads that take acceptCustomObjects; every other overload leaves it
-    /// false.
+    /// True only when the caller asks for it through an acceptCustomObjects argument; otherwise it
+    /// is false.
     /// </summary>
     private bool acceptCustomObjects;
+    /// <summary>
+    /// Separates a default value that was never supplied from one supplied as null; defaultValue
+    /// is null in both cases.
+    /// </summary>
+    private bool hasDefaultValue;
 
     public string Name
     {
@@ -50,6 +56,15 @@
       private set => this.defaultValue = value;
     }
 
+    /// <summary>
+    /// True when the parameter was created with a default value, even if that value is null.
+    /// </summary>
+    public bool HasDefaultValue
+    {
+      get => this.hasDefaultValue;
+      private set => this.hasDefaultValue = value;
+    }
+
     public bool AcceptReference
     {
       get => this.acceptReference;
@@ -63,21 +78,21 @@
     }
 
     /// <summary>
-    /// Passes a null default through the defaultValue overload, ending at the five-argument
-    /// constructor with null name and description and acceptReference false.
+    /// Chains through the overloads that take no default value, so name, description and
+    /// DefaultValue are null and HasDefaultValue is false.
     /// </summary>
     public Parameter(FunctionValueType valueType)
-      : this(valueType, (object) null)
+      : this(valueType, false)
     {
     }
 
     public Parameter(FunctionValueType valueType, bool acceptReference)
-      : this(valueType, (object) null, acceptReference)
+      : this(valueType, acceptReference, false)
     {
     }
 
     public Parameter(FunctionValueType valueType, bool acceptReference, bool acceptCustomObjects)
-      : this((string) null, (string) null, valueType, (object) null, acceptReference, acceptCustomObjects)
+      : this((string) null, (string) null, valueType, (object) null, acceptReference, acceptCustomObjects, false)
     {
     }
 
@@ -102,12 +117,8 @@
       FunctionValueType valueType,
       object defaultValue,
       bool acceptReference)
+      : this(name, description, valueType, defaultValue, acceptReference, false)
     {
-      this.Name = name;
-      this.Description = description;
-      this.ValueType = valueType;
-      this.DefaultValue = defaultValue;
-      this.AcceptReference = acceptReference;
     }
 
     public Parameter(
@@ -117,6 +128,22 @@
       object defaultValue,
       bool acceptReference,
       bool acceptCustomObjects)
+      : this(name, description, valueType, defaultValue, acceptReference, acceptCustomObjects, true)
+    {
+    }
+
+    /// <summary>
+    /// The only constructor that assigns the properties. Callers pass hasDefaultValue false when
+    /// defaultValue is merely a filler.
+    /// </summary>
+    private Parameter(
+      string name,
+      string description,
+      FunctionValueType valueType,
+      object defaultValue,
+      bool acceptReference,
+      bool acceptCustomObjects,
+      bool hasDefaultValue)
     {
       this.Name = name;
       this.Description = description;
@@ -124,6 +151,21 @@
       this.DefaultValue = defaultValue;
       this.AcceptReference = acceptReference;
       this.AcceptCustomObjects = acceptCustomObjects;
+      this.HasDefaultValue = hasDefaultValue;
+    }
+
+    /// <summary>
+    /// Creates a named parameter that has no default value. This is not a constructor overload
+    /// because a bool after valueType would capture calls that pass a bool as the default value.
+    /// </summary>
+    public static Parameter WithoutDefault(
+      string name,
+      string description,
+      FunctionValueType valueType,
+      bool acceptReference = false,
+      bool acceptCustomObjects = false)
+    {
+      return new Parameter(name, description, valueType, (object) null, acceptReference, acceptCustomObjects, false);
     }
   }
 }
